Offline listening depends on a quiet room. Any frame at or above one fixed level counts as speech, so a fan or car hum above that level keeps the utterance open forever and nothing spoken is ever made out. The sound just before the first loud frame is also thrown away, which clips soft beginnings of words. Listening should tell speech from the room's steady noise, so that utterances still end at pauses there, and each utterance should include the moment before it. After the microphone is released, nothing about the old room should linger.

The cutting of sound into utterances happens in Hear, and it rests on a single comparison: a frame is loud when its level is at or above SpeechLevel, which is 0.02. A loud frame sets quietBytes back to zero, and only a run of quiet frames as long as EndPause, 700 ms, writes the utterance to the channel. That is sound logic so long as the room itself sits below 0.02.

It fails when the room does not. Take a steady hum at 0.05 arriving in 100 ms frames of 3,200 bytes each. The first frame is loud, so speaking becomes true; every later frame is loud as well, so quietBytes stays at 0 and never gets near the 22,400 bytes that 700 ms amounts to. The stream called current keeps growing, the channel gets nothing, and whatever the person says sits inside an utterance that never ends.

The second weakness is at the other end of the utterance. While speaking is false, a frame below the level returns at once and its bytes are gone. Many words begin softly, so their first sound can fall below 0.02 while the vowel after it is well above. The recognizer then gets a word with its beginning missing. Judging speech against a noisy room makes this worse, because a higher bar is crossed later in the word, so I want to solve the two together.

The simplest remedy for the hum would be a higher SpeechLevel. That only moves the failure to a louder room and makes quiet speakers inaudible in a silent one. A limit on the length of an utterance would at least let something out, but a command spoken over a fan would then wait for the limit and arrive surrounded by noise. What is missing is a notion of how loud the room is, so I add that.

For the room's level I take the quietest frame of the last three seconds. Speech has gaps between words and at breaths, so even while someone talks the quietest recent frame tends to show the room rather than the voice. An average would be pulled up by the speech itself. The minimum also falls at once when a fan stops, which returns the bar to its usual place without waiting for the old noise to age out.

A frame then counts as loud when it reaches the larger of SpeechLevel and twice that quietest level. Because of the maximum, the bar never goes below 0.02, so nothing that is quiet today becomes loud. In a room at 0.002 the bar is exactly 0.02, as now. It starts to rise only when the background passes 0.01; at 0.015, for instance, it is 0.03. I accept that small rise, because switching the factor on only above 0.02 would leave noise that wavers around 0.02 holding utterances open just as it does today.

Until three seconds of sound have been heard, there is no background to speak of, and the bar stays at SpeechLevel. Otherwise the very first loud frame would become its own background and a command spoken straight after the microphone opens would be judged as noise. For the same reason the bar is worked out before the current frame joins the recent ones.

Running the hum through the new rules: the first 30 frames of 100 ms are loud against 0.02 and open an utterance. With 96,000 bytes gathered, frame 31 meets a bar of 0.1 and counts as quiet. Frames 31 to 37 make up 22,400 quiet bytes, and the utterance is cut at 118,400 bytes. It holds only hum, so it should yield no words, and NextAsync already skips those. The comment there gives a cough and a door as examples, and a fan starting up now belongs beside them.

If someone then speaks five frames at 0.2 over the same hum, those frames clear 0.1 and open a fresh utterance. Seven frames of hum afterwards close it. With the 300 ms kept from before the speech, the recognizer gets 15 frames, or 48,000 bytes, five of them the command. Under the present lines the same sound yields nothing at all.

For the lead-in I keep the last 300 ms of sound heard outside speech and put it in front when speech starts. Take a quiet room with three frames at 0.002, one soft frame at 0.015, four at 0.3 and seven more at 0.002. Today the utterance has 11 frames, 35,200 bytes, and the soft frame is lost. With the lead-in it has 14 frames, 44,800 bytes, beginning with two of the quiet frames and then the soft one. The lead-in is trimmed by bytes, not by whole frames, so a device that delivers long frames still contributes at most 9,600 bytes.

The lead-in is emptied as soon as it is used, and the quiet tail that ends one utterance does not seed the next. Two commands close together therefore never share sound, so no word can be recognized twice. The price is that a second command right after the cut may have a shorter lead-in. The duration in the heard log line is computed from the length of the utterance, so it will count the lead-in too.

ReleaseMicAsync drops the utterance in progress before it stops capture. It has to forget the room and the lead-in as well, since the microphone may come back in a different place or on a different device, and sound from before the release must not be glued to speech after it. Everything here is touched inside the existing lock on gate, so the capture callback and the release cannot interleave halfway through.

There are limits I accept. Speech less than twice as loud as a steady noise above 0.01 will not open an utterance once that noise is known; in noise above 0.02 it never comes out today either. A tone held evenly for more than three seconds is treated as background. Continuous talk is safe unless 700 ms in a row stays under twice the quietest recent frame, which is unlikely mid-sentence. Music with wide swings can still hold an utterance open, and that would need a different kind of detector.

Tests should pin the hum case, first that it is cut after 3.7 seconds, then that a command spoken over it comes out as its own utterance. They should also check that a soft frame before speech reaches the recognizer, that no more than 300 ms is added, and that a release clears both the background and the lead-in. The existing listening tests construct this class with the same arguments and still compile; whether any of them compares exact utterance bytes after leading quiet still has to be checked.

@@ -7,18 +7,28 @@
 
 /// <summary>
 /// Listens on this computer: the microphone is opened at the first ask, its sound is cut into
-/// utterances at pauses, and each utterance is made out by the speech server (with the settings'
-/// keyterms) while it answers, else by the on-device recognizer.
+/// utterances at pauses (where the voice sinks back into the room's own noise), and each utterance
+/// is made out by the speech server (with the settings' keyterms) while it answers, else by the
+/// on-device recognizer.
 /// </summary>
 public sealed class LocalFirstRecognizer : IOfflineHearing, Cortex.Core.Audio.IMicOwnership
 {
     /// <summary>16 kHz 16-bit mono.</summary>
     const int BytesPerSecond = 32_000;
 
-    /// <summary>A frame at or above this level counts as speech.</summary>
+    /// <summary>A frame below this level never counts as speech; in a quiet room, one at or above it does.</summary>
     public const double SpeechLevel = 0.02;
 
-    /// <summary>This much quiet after speech ends the utterance.</summary>
+    /// <summary>In a noisy room, a frame counts as speech from this many times the background's level.</summary>
+    public const double SpeechOverBackground = 2.0;
+
+    /// <summary>The background is the quietest frame heard in this long.</summary>
+    public static readonly TimeSpan BackgroundSpan = TimeSpan.FromSeconds(3);
+
+    /// <summary>How much of the sound before speech goes with the utterance, for words that start softly.</summary>
+    public static readonly TimeSpan LeadIn = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>This much sound without speech, silent or only the room's noise, ends the utterance.</summary>
     public static readonly TimeSpan EndPause = TimeSpan.FromMilliseconds(700);
 
     /// <summary>How long the speech server has to make out an utterance before this PC hears it.</summary>
@@ -31,9 +41,14 @@
     readonly Action<string>? log;
     readonly Channel<byte[]> utterances = Channel.CreateUnbounded<byte[]>();
     readonly MemoryStream current = new();
+    /// <summary>The levels of the frames in the last <see cref="BackgroundSpan"/>, oldest first.</summary>
+    readonly Queue<(double Level, int Bytes)> recent = new();
     readonly object gate = new();
     IAudioDevice? device;
     bool serverSilent;
+    int recentBytes;
+    /// <summary>The last sound heard outside speech, at most <see cref="LeadIn"/> of it.</summary>
+    byte[] leadIn = Array.Empty<byte>();
     int quietBytes;
     bool speaking;
 
@@ -65,7 +80,7 @@
         {
             if (!utterances.Reader.TryRead(out var pcm)) continue;
             var words = (await HearAsync(pcm, ct).ConfigureAwait(false))?.Trim();
-            // An utterance with no words made out (a cough, a door) is skipped, not answered.
+            // An utterance with no words made out (a cough, a door, a fan starting up) is skipped, not answered.
             if (string.IsNullOrEmpty(words)) continue;
             log?.Invoke($"[offline] heard ms={pcm.Length * 1000L / BytesPerSecond} chars={words.Length}");
             Recognized?.Invoke(words);
@@ -126,37 +141,102 @@
         }
     }
 
-    /// <summary>Cuts the sound at pauses: speech starts at a loud frame and ends after <see cref="EndPause"/> of quiet.</summary>
+    /// <summary>
+    /// Cuts the sound at pauses: speech starts at a loud frame, taking the <see cref="LeadIn"/> before it
+    /// along, and ends after <see cref="EndPause"/> of quiet. Loud and quiet are judged against the room,
+    /// see <see cref="SpeechBar"/>.
+    /// </summary>
     void Hear(ReadOnlyMemory<byte> pcm, double level)
     {
         lock (gate)
         {
-            bool loud = level >= SpeechLevel;
-            if (!speaking && !loud) return;
-            speaking = true;
+            // Judged before the frame joins the background, so that it isn't measured against itself.
+            bool loud = level >= SpeechBar();
+            NoteBackground(level, pcm.Length);
+            if (!speaking && !loud)
+            {
+                KeepLeadIn(pcm.Span);
+                return;
+            }
+            if (!speaking) StartUtterance();
             current.Write(pcm.Span);
             quietBytes = loud ? 0 : quietBytes + pcm.Length;
-            if (quietBytes < EndPause.TotalSeconds * BytesPerSecond) return;
+            if (quietBytes < BytesIn(EndPause)) return;
             utterances.Writer.TryWrite(current.ToArray());
-            current.SetLength(0);
-            quietBytes = 0;
-            speaking = false;
-        }
-    }
+            DropUtterance();
+        }
+    }
+
+    /// <summary>
+    /// The level a frame has to reach to count as speech: <see cref="SpeechLevel"/>, or more when even the
+    /// quietest recent frame is noisy. Until a whole <see cref="BackgroundSpan"/> was heard, the room is
+    /// taken to be quiet.
+    /// </summary>
+    double SpeechBar() =>
+        recentBytes < BytesIn(BackgroundSpan)
+            ? SpeechLevel
+            : Math.Max(SpeechLevel, recent.Min(frame => frame.Level) * SpeechOverBackground);
+
+    /// <summary>Adds a frame to the recent ones and lets go of those older than <see cref="BackgroundSpan"/>.</summary>
+    void NoteBackground(double level, int bytes)
+    {
+        recent.Enqueue((level, bytes));
+        recentBytes += bytes;
+        while (recentBytes - recent.Peek().Bytes >= BytesIn(BackgroundSpan))
+            recentBytes -= recent.Dequeue().Bytes;
+    }
+
+    /// <summary>Keeps the end of the sound heard outside speech, cut to <see cref="LeadIn"/>.</summary>
+    void KeepLeadIn(ReadOnlySpan<byte> pcm)
+    {
+        int fresh = Math.Min(pcm.Length, BytesIn(LeadIn));
+        int older = Math.Min(leadIn.Length, BytesIn(LeadIn) - fresh);
+        var kept = new byte[older + fresh];
+        leadIn.AsSpan(leadIn.Length - older).CopyTo(kept);
+        pcm[^fresh..].CopyTo(kept.AsSpan(older));
+        leadIn = kept;
+    }
+
+    /// <summary>Starts an utterance with the lead-in, which is used only once.</summary>
+    void StartUtterance()
+    {
+        speaking = true;
+        current.Write(leadIn);
+        leadIn = Array.Empty<byte>();
+    }
+
+    void DropUtterance()
+    {
+        current.SetLength(0);
+        quietBytes = 0;
+        speaking = false;
+    }
+
+    /// <summary>Drops the utterance being heard and all that was learned of the room.</summary>
+    void ForgetRoom()
+    {
+        DropUtterance();
+        leadIn = Array.Empty<byte>();
+        recent.Clear();
+        recentBytes = 0;
+    }
+
+    static int BytesIn(TimeSpan span) => (int)(span.TotalMilliseconds * BytesPerSecond / 1000);
 
     /// <summary>Whether listening is over (disposed, or the microphone refused).</summary>
     public bool Ended => utterances.Reader.Completion.IsCompleted;
 
-    /// <summary>Closes the microphone, if it is open; what was being heard is dropped.</summary>
+    /// <summary>
+    /// Closes the microphone, if it is open; what was being heard is dropped, and the room's background
+    /// is learned anew from the next sound.
+    /// </summary>
     public async Task ReleaseMicAsync()
     {
         IAudioDevice? opened;
         lock (gate)
         {
             opened = device;
-            current.SetLength(0);
-            quietBytes = 0;
-            speaking = false;
+            ForgetRoom();
         }
         if (opened is not null)
             await opened.StopCaptureAsync().ConfigureAwait(false);
